TestMetricItem accepts any value the settings or deserialization hand it, but the report code assumes well-formed values. A null TestFormula or TestResult makes the report's Length and StartsWith checks throw. A whitespace-only formula or result also skews the conclusion: a blank formula with no result counts as 不合格, and a blank result counts as a real result. A null parameter list and a negative decimal count are stored as given too. The item should turn these values into safe ones as they are set, so the report always gets usable data.

Every setter in TestMetricItem except that of TestCheckCondition stores the incoming value as it is and then raises PropertyChanged. Nothing checks the value. The constructor fills every field with a sensible default: "name" for Name, empty strings for the other text fields, a new list, zero decimals, "1" for MeasureValue and ">" for TestFormula. Once a property is assigned, though, the field holds whatever the caller passed, including null or blank text.

The weakness lies in how the item is used. In the trend-statistic settings, the report builder reads `item.TestFormula.Length`, `item.TestResult.Length` and `item.TestResult.StartsWith("不")`. It also passes `item.MeasureValue` together with `item.DeciPos` to `DataConvertor.FormatValueForReport`. Items reach that code through `SerializerHelper.DeserializeParamList<TestMetricItem>`. That helper probably assigns through the public setters, as most property-based serializers do, and it may write null for elements or fields that are missing from older saved data. If TestFormula or TestResult ends up null, the report throws a NullReferenceException instead of producing a line.

Blank text is a quieter problem. Take a TestFormula of "  " with a TestResult of "". Today the condition `(item.TestFormula.Length > 0) && (item.TestResult.Length <= 0)` is true, because the formula has length 2, so the conclusion becomes 不合格 even though no formula was really set. Now reverse it: a real formula "1～2" with a TestResult of " ". That result has length 1, so the check does not fire, and " " does not start with 不, so the item counts as passed although it never got a result. In both cases whitespace is treated as meaningful content, and it is not.

The other two members have similar gaps. FormulaParamNames can be set to null, and the getter then hands null to anything that enumerates the parameter names. DeciPos is an Int16 that the report uses as a count of decimal places. A negative count means nothing there and may make the formatter throw or produce odd output, depending on how it rounds. That is probably the case but still needs checking in the formatter.

I want to fix this inside the item rather than in the report code. The item is the single place every value passes through, whether it comes from the JSON constructor, from deserialization, from a binding in the UI or from the reset logic. If I added null checks around each use in the report, I would cover only one consumer, and the next consumer would have to repeat them. The item's own header comment already describes it as the holder of the metric's data, so making it keep that data in a usable shape fits its job.

I considered doing the normalization in the getters instead, returning "" when the field is null. That would also cover a serializer that writes fields directly. But the item would then report a value that differs from its field, and PropertyChanged would still announce a null assignment as if it were real. Normalizing in the setter keeps field, getter and notification consistent. The constructor already fills every field, so the only way a bad value gets in is through a setter.

The rules differ per member, following how each is read. MeasureValue only needs null turned into an empty string. A blank measured value is a legitimate "not measured yet" state, and the settings already write String.Empty into it when they clear an item, so "" is the natural stand-in for null. TestFormula and TestResult need more. Null or whitespace-only text becomes "", so the report's length checks mean "a formula exists" and "a result exists". Any other text is stored exactly as given and is not trimmed. I leave it untrimmed because a formula expression or a result label may carry spacing that something else depends on, and trimming would change values that are valid today. FormulaParamNames stores a fresh empty list when given null. DeciPos stores 0 when given a negative value and keeps every non-negative value.

For the text rules I add two small private static helpers next to the event declaration. One maps null to String.Empty. The other maps null or whitespace to String.Empty using String.IsNullOrWhiteSpace. Writing the ternary inline in each setter would work, but naming the two rules makes it clear that TestFormula and TestResult share one rule and MeasureValue follows a weaker one. The list and the Int16 get inline expressions, since each has only one user: `value ?? new List<String>()` and `(value < 0) ? (Int16)0 : value`. The cast is needed because the conditional would otherwise mix an int literal with a short.

I leave Name, Comment, Unit and TestLevel untouched. The report only passes them into the row list and never calls a member on them, so a null there shows up as an empty cell rather than a crash. Changing them would go beyond the problem the report actually has. The notification behaviour also stays as documented: every setter except that of TestCheckCondition still raises PropertyChanged with its own property name, even when the value is unchanged or was normalized. A bound view re-reads the getter on that event and so sees the stored, normalized value.

Callers keep working. The JSON constructor writes either the formula's expression or "" into TestFormula and "" into MeasureValue, and both pass through unchanged. The reset path sets TestResult to "" and IsEnabled to true, and "" stays "". The existing test that builds an item with Name "U", DeciPos 2, TestFormula "1～2" and parameter names "a" and "b" gets the same values back, because none of them is null, blank or negative. The default ">" formula from the constructor does not go through a setter and is not affected.

Some comments need updating. The file header says each setter "stores the value", which is no longer exactly true, so I add a sentence listing the normalizations. The DeciPos summary gains a note that negative counts are stored as 0. The FormulaParamNames summary notes that the getter never returns null. MeasureValue gets a summary for its null rule. The TestFormula and TestResult summaries, which explain how the report reaches 不合格, now also say that blank text counts as absent, since that directly affects the conclusion they describe.

Two worked examples. Setting TestResult to null today stores null, and the report's `item.TestResult.Length` throws. After the fix the getter returns "", and with a non-empty formula the report marks the item 不合格, which is the correct verdict for an item without a result. Setting DeciPos to -1 today stores -1 and passes it to FormatValueForReport. After the fix the getter returns 0, so the measured value is formatted with no decimal places.

Tests should cover each rule separately. Null and "   " assigned to TestFormula and TestResult should read back as "". A padded value such as " 1～2 " should read back unchanged. Null assigned to MeasureValue should read back as "", while "   " assigned to MeasureValue should stay "   ". Null assigned to FormulaParamNames should give an empty, non-null list. DeciPos -3 should read back 0, and 0 and 4 should read back as themselves. A handler attached to PropertyChanged should still receive the property name once per assignment, including for a null assignment.

@@ -3,7 +3,9 @@
  * places, formula parameter names, measured value, judging formula and result, level and an
  * enabled flag. Each property setter stores the value and raises PropertyChanged with the
  * property's name, even when the value is unchanged. TestCheckCondition is the only property that
- * raises no notification.
+ * raises no notification. Values the report cannot use are normalized as they are set: a null
+ * MeasureValue becomes "", a null or whitespace-only TestFormula or TestResult becomes "", a null
+ * FormulaParamNames becomes an empty list and a negative DeciPos becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,7 @@
 
         /// <summary>
         /// Used as the number of decimal places when MeasureValue is formatted for the report.
+        /// A negative count has no meaning there and is stored as 0.
         /// </summary>
         public Int16 DeciPos
         {
@@ -137,14 +140,15 @@
             }
             set
             {
-                this.deciPos = value;
+                this.deciPos = (value < 0) ? (Int16)0 : value;
                 OnPropertyChanged("DeciPos");
             }
         }
 
         /// <summary>
         /// Notification fires only when the list object is replaced; adding items to or removing
-        /// them from the current list raises nothing.
+        /// them from the current list raises nothing. Assigning null stores a new empty list, so
+        /// the getter never returns null.
         /// </summary>
         public List<String> FormulaParamNames
         {
@@ -154,11 +158,15 @@
             }
             set 
             {
-                this.formulaParamNames = value;
+                this.formulaParamNames = value ?? new List<String>();
                 OnPropertyChanged("FormulaParamNames");
             }
         }
 
+        /// <summary>
+        /// Measured value as text. Null is stored as an empty string, so the report formatter
+        /// never receives null; any other text, blank or not, is kept as given.
+        /// </summary>
         public string MeasureValue
         {
             get
@@ -167,14 +175,15 @@
             }
             set
             {
-                this.measureValue = value;
+                this.measureValue = TextOrEmpty(value);
                 OnPropertyChanged("MeasureValue");
             }
         }
 
         /// <summary>
         /// In the report, an item with a non-empty TestFormula and an empty TestResult makes the
-        /// conclusion 不合格.
+        /// conclusion 不合格. Null or whitespace-only text is stored as an empty string, so a blank
+        /// formula counts as no formula; any other text is kept as given.
         /// </summary>
         public string TestFormula
         {
@@ -184,13 +193,15 @@
             }
             set
             {
-                this.testFormula = value;
+                this.testFormula = TextOrEmptyIfBlank(value);
                 OnPropertyChanged("TestFormula");
             }
         }
 
         /// <summary>
-        /// A result starting with 不 also makes the report conclusion 不合格.
+        /// A result starting with 不 also makes the report conclusion 不合格. Null or
+        /// whitespace-only text is stored as an empty string, so a blank result counts as no
+        /// result; any other text is kept as given.
         /// </summary>
         public string TestResult
         {
@@ -200,7 +211,7 @@
             }
             set
             {
-                this.testResult = value;
+                this.testResult = TextOrEmptyIfBlank(value);
                 OnPropertyChanged("TestResult");
             }
         }
@@ -234,6 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns null into an empty string, so report code can call Length and StartsWith safely.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Turns null and whitespace-only text into an empty string; other text is kept as given.
+        /// </summary>
+        private static string TextOrEmptyIfBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
